A form filter attribute stores a switch for view filtering and a list of view levels, but it cannot say whether view filtering applies at a given level. Every caller has to combine the two itself, and an empty list is easy to misread as "no level". We want to ask the filter about one level or a set of levels. Filtering switched off applies nowhere, no named level means every level, and names match exactly. Asking must not alter what is serialized. It should also be possible to create a filter already limited to certain levels, and to add a level without duplicates.

The class carries two pieces of information about view filtering. One is the FilterView switch, which FilterViewValue turns into a plain bool by treating null as true. The other is FilterViewLevels, the list of levels the filter concerns. Nothing ties them together, so the natural question, whether this filter acts on the view at this level, has no answer here. Each caller has to read both and know how they combine.

The hard part of that combination is the empty list. A fresh filter has FilterView unset and no levels, as the constructor comment says. The switch therefore reads as on while the list names nothing. If an empty list meant "no level", a default filter would be switched on and yet act nowhere, which makes the default of true pointless. The reading that fits both defaults is that no named level means no limit. I adopt that and write it down where the list is documented.

A concrete case shows the trap. Take a new filter and the level "Dia". Today FilterViewValue gives true, while FilterViewLevels.Contains("Dia") gives false, so a caller that joins the two with a plain "and" concludes that the filter does not apply. With the new AppliesToViewLevel, the switch is on, HasFilterViewLevels is false, and the answer is true.

The second case is a filter that names "Mes" and "Ano" and leaves FilterView unset. A caller that checks only FilterViewValue gets true whichever level it has in mind, "Dia" included. AppliesToViewLevel("Dia") returns false and AppliesToViewLevel("Mes") returns true. Passing "Dia", "Ano", "Mes" to GetViewLevelsToFilter yields "Ano", "Mes", in the order the caller gave and not the order stored in the filter. If FilterView is explicitly false, every one of these answers turns to false or to an empty list, whatever the levels say.

I considered changing FilterViewValue so that it looks at the levels too. That would be wrong, because it takes no level and callers read it as the switch alone. It keeps its meaning, and its comment now says that it ignores the levels and points to the method that does not. FilterData gets a short comment for a similar reason: the new questions concern view filtering only, and a reader could otherwise assume the levels limit data filtering as well.

There is a side effect to avoid. The FilterViewLevels getter stores an empty list on first read, and its comment notes that this changes the serialized state from null to an empty list. A question about a filter should not do that. HasFilterViewLevels therefore reads the field directly and treats null and an empty list alike. AppliesToViewLevel touches the field only after that check has passed, so it cannot meet a null there.

I make these members methods and not properties on purpose. They hold no state, so no data member or field is needed and the data contract stays as it is. Some serializers walk every public readable property, though, and a computed property could turn up in their output. A method carries no such risk, and two of these members need an argument anyway.

Matching uses List.Contains, which compares strings exactly and with case. I know that the form filter class already compares attribute values through Contains on the Values list, so this follows the convention in use. Ignoring case might look friendlier, but it would make two distinct level names equal on a guess. If level names turn out to arrive in mixed case, that should be settled where they are produced.

On the writing side, AddFilterViewLevel goes through the property, because there creating the list is exactly what is wanted. It returns false when the level is already named, so repeated calls leave a single entry. The first level added to an open filter narrows it from every level to just that one. That is the intended effect, but it is surprising enough to state in the comment. The method leaves FilterView alone, so adding a level to a filter that is switched off does not switch it on.

I leave out a matching removal method. Removing the last named level leaves an empty list, and by the rule above that widens the filter to every level, which is probably the opposite of what someone removing levels expects. Callers can still edit the list directly, and the comment on FilterViewLevels now warns about this outcome. A removal method would have to choose between widening and switching off, and I see no basis here for that choice.

The new constructor takes an attribute id and the levels, and chains to the parameterless one, so Values and ParameterValues still start as empty lists. It adds each level through AddFilterViewLevel, so "Mes" given twice ends up in the list once. An empty sequence gives a filter with no limit, consistent with the rest. The parameterless constructor remains, which matters because Clone and probably the serializers rely on it. A null sequence fails in the loop, and the comment states that it must be non-null, just as the one on Clone does for Values.

Clone needs no change in behaviour. It gives the copy its own list, empty or copied, and it triggers the creating getter on the source. Since an absent list and an empty one now have the same documented meaning, source and copy answer the level question identically. I extend the comment there to say so, because it is a place where an absent list is visibly exchanged for an empty one.

What remains to be checked is how existing consumers treat an empty list. Nothing here changes their results, since no existing member behaves differently, but any that read an empty list as "nowhere" would disagree with the new methods and should be looked at before they switch over. I would rather have the rule in one place, where such a disagreement becomes obvious, than leave it implied in each consumer.

Tests should pin down the combinations: switch unset, true and false, each against an absent list, an empty list and a list with names. They should also confirm that asking about a level leaves the public _filterViewLevels field null when it was null, that names differing only in case do not match, and that GetViewLevelsToFilter keeps the caller's order and returns a list independent of the filter. For the constructor, a repeated level should appear once and an empty sequence should apply to any level. A last test should clone a limited filter and an open one and compare their answers with those of the source.

@@ -4,7 +4,9 @@
  * switches for view filtering and data filtering, and the view levels the filter applies to. The
  * backing fields are data members, several of them public. The properties add defaults:
  * FilterViewValue reads an unset FilterView as true, and FilterViewLevels creates an empty list on
- * first read. Clone builds a new instance from these properties.
+ * first read. Clone builds a new instance from these properties. AppliesToViewLevel and
+ * GetViewLevelsToFilter combine the view switch with the levels: view filtering that is on and
+ * names no level applies to every level.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// An unset (null) FilterView counts as true, so only an explicit false turns view
-        /// filtering off.
+        /// filtering off. This is the switch alone and ignores FilterViewLevels; use
+        /// AppliesToViewLevel to ask about a certain level.
         /// </summary>
         public bool FilterViewValue
         {
@@ -100,6 +103,10 @@
 
         [DataMember]
         public bool _filterData;
+        /// <summary>
+        /// Switch for data filtering. It has no levels of its own: FilterViewLevels and the
+        /// methods that read it concern view filtering only.
+        /// </summary>
         public bool FilterData
         {
             set { _filterData = value; }
@@ -110,7 +117,9 @@
         public List<string> _filterViewLevels;
         /// <summary>
         /// The getter never returns null. The first read stores an empty list in the field, which
-        /// changes the serialized state from null to an empty list.
+        /// changes the serialized state from null to an empty list. Both states mean that no
+        /// level is named, and view filtering is then not limited to certain levels. Removing the
+        /// last level therefore lifts the limit.
         /// </summary>
         public List<string> FilterViewLevels
         {
@@ -124,6 +133,71 @@
 
                 return _filterViewLevels; 
             }
+        }
+
+        /// <summary>
+        /// True when at least one view level is named. Reads the field and not the property, so
+        /// that asking does not create the list and change the serialized state.
+        /// </summary>
+        public bool HasFilterViewLevels()
+        {
+            return _filterViewLevels != null && _filterViewLevels.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether view filtering applies at the given level. An explicit false in
+        /// FilterView always wins. Otherwise a filter that names no level applies to every level,
+        /// and a filter that names levels applies to exactly those. Levels are compared as exact,
+        /// case-sensitive text.
+        /// </summary>
+        public bool AppliesToViewLevel(string viewLevel)
+        {
+            if (!this.FilterViewValue)
+            {
+                return false;
+            }
+
+            if (!this.HasFilterViewLevels())
+            {
+                return true;
+            }
+
+            return _filterViewLevels.Contains(viewLevel);
+        }
+
+        /// <summary>
+        /// Returns those of the given levels at which view filtering applies, in the order given.
+        /// The result is a new list, so changing it leaves the filter alone. viewLevels must be
+        /// non-null.
+        /// </summary>
+        public List<string> GetViewLevelsToFilter(IEnumerable<string> viewLevels)
+        {
+            List<string> levels = new List<string>();
+            foreach (string viewLevel in viewLevels)
+            {
+                if (this.AppliesToViewLevel(viewLevel))
+                {
+                    levels.Add(viewLevel);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Limits view filtering to the given level, in addition to the levels already named.
+        /// The first level added narrows a filter that applied to every level. Returns false and
+        /// adds nothing when the level is already named. FilterView is left as it is.
+        /// </summary>
+        public bool AddFilterViewLevel(string viewLevel)
+        {
+            if (this.FilterViewLevels.Contains(viewLevel))
+            {
+                return false;
+            }
+
+            this.FilterViewLevels.Add(viewLevel);
+            return true;
         }
 
         // CONSTRUTOR
@@ -133,6 +207,21 @@
             // start unset, and the levels list is created on demand.
             Values = new List<string>();
             ParameterValues = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a filter whose view filtering is limited to the given levels. viewLevels must be
+        /// non-null, and a level given twice is kept once. With no level at all the filter is not
+        /// limited and applies to every level.
+        /// </summary>
+        public FormFilterAttributeVO(string attributeId, IEnumerable<string> viewLevels)
+            : this()
+        {
+            AttributeId = attributeId;
+            foreach (string viewLevel in viewLevels)
+            {
+                AddFilterViewLevel(viewLevel);
+            }
         }
 
         /// <summary>
@@ -159,6 +248,8 @@
 
             // Reading FilterViewLevels creates the source's list if it is absent, so this check
             // always passes. The clone therefore always gets its own list, either empty or copied.
+            // An empty list limits nothing, just like an absent one, so the clone applies to the
+            // same view levels as its source.
             if (this.FilterViewLevels != null)
             {
                 attr.FilterViewLevels = new List<string>();
